Calibrating the clock applies the whole correction at the next timer signal. A reference two seconds behind makes targets receive seconds they have already had, and one two seconds ahead makes them miss a second. For anything that acts on a particular second, that is a repeated or lost action caused by a tiny adjustment.

Let users of the clock choose a size up to which corrections are worked in gradually, so that time never runs backward because of them. Larger corrections should still apply at once. Also let them read how much correction is outstanding. Unless asked for, calibration behaves as today.

Today the clock holds a single offset, `_ticksDiff`. `Calibration(long ticks)` overwrites it with the given time minus `DateTime.Now`, and `TimerClock_Elapsed` adds it to the signal time before handing the result to `ClockProc`. There is nothing between those two steps, so whatever correction arrives is felt in full at the very next signal, about 100 ms later.

That matters because of the tick rule in the header comment: a tick goes out when the second or the hour-minute differs from the last one. The rule only asks whether the value differs, not whether it moved forward. A clock that steps back therefore sends seconds again, and a clock that steps ahead by more than a second leaves some out. For a target that shows the time this is a flicker; for one that probably starts something at a given second it is a double start or a missed one.

Take an offset of 0, a last signal at 12:00:10.300 and a reference two seconds behind. The present line stores -20,000,000 ticks. The next signal, at 12:00:10.400, becomes 12:00:08.400, so second 8 goes out after second 10, then 9, then 10 for a second time. With a reference two seconds ahead the same signal becomes 12:00:12.400, and second 11 is never sent.

One cheap remedy would be to refuse ticks whose time is earlier than the last. That hides the repeats but freezes the clock for the length of the correction, does nothing for the skipped second, and would also block a deliberate large step back. The fault lies in how the offset changes, so that is where I want to solve it: keep the tick rule alone and let the offset travel.

So I split the offset in two. `_ticksDiff` stays what is added to every signal time, and `_targetDiff` is what the last calibration asked for. `Calibration` always records the target; it moves `_ticksDiff` straight there only when the change is larger than the range the user has chosen. Otherwise `NextDiff` closes the gap, a little at each signal.

The pace has to guarantee that time does not reverse. A fixed amount per signal would nearly do, but thread-pool signals can come late or bunched together, and two signals closer together than the fixed amount would still go backward. I tie the step to the time since the previous signal instead, one tenth of it. While a correction back is worked in, the clock gains nine tenths of the real time, which is never negative as long as the signal times themselves advance. While one ahead is worked in, it gains eleven tenths, so signals 100 ms apart move it by 110 ms and no second is skipped.

With a range of five seconds, the two-seconds-behind example goes differently. The change of -20,000,000 is within 50,000,000, so `_ticksDiff` stays 0 for the moment. The next signal comes 1,000,000 ticks after the last, the step is 100,000, and 12:00:10.400 becomes 12:00:10.390. Each further signal takes off another 10 ms, so the correction is complete after about 200 signals, or twenty seconds. Every second goes out once, some lasting slightly longer than usual.

The default must leave existing users alone. The program creates its clocks with a plain `new ClockSource()`, and the supervisor client passes a received 64-bit value to `Calibration`; neither knows about a range. With the range at zero, any nonzero change exceeds it and the offset is set at once, as now. If the change is exactly zero there is nothing to apply. In both cases the remaining distance is zero at the next signal and `NextDiff` returns the same offset the present line would use.

I compare the change against the range in both directions rather than taking `Math.Abs`. The tick value can come from outside, and `Math.Abs` throws on the smallest long. `Calibration` does no such check today, and a new exception there would be a difference that callers have not asked for.

Calibrations can arrive while an earlier one is still being worked in. The new target simply replaces the old, and the change is measured from the offset in use, not from the old target, because the jump that targets would feel is measured from there. Changing the range does not touch a correction already under way; it counts from the next calibration, and the property comment says so. A negative range has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

The previous signal time needs a starting value. If it were left at zero, the first signal would seem to follow an enormous interval and swallow any correction whole, so the constructor sets it just before starting the timer. If the system clock is set back, the interval comes out negative; I treat it as zero, so the offset rests for that signal and resumes with the next. If the system clock leaps ahead, the step is large and the correction may finish at once, which is acceptable since the time has jumped anyway.

Signals arrive on thread-pool threads while `Calibration` runs on whatever thread calls it. One unguarded field was tolerable, but now the target, the offset and the previous signal time must agree, so they share `_diffLock`. The lock covers only arithmetic; `ClockProc` gets its argument after it is released, so no target runs while it is held. `PendingAdjustment` reads both offsets under the same lock and is positive while the clock still has to move ahead.

A test should pin the default first: after a calibration two seconds behind, `PendingAdjustment` is zero immediately. With a range of five seconds the same call should leave nearly minus two seconds outstanding, shrinking toward zero, and a registered target should never see an earlier time than the one before while the system clock runs normally. A correction of ten seconds with that range should again leave nothing outstanding. Finally, a negative range should throw. The timer is real, so such tests need tolerances rather than exact values.

@@ -1,7 +1,8 @@
 /*
  * Drives registered IClockSupport objects from a 100 ms System.Timers.Timer that starts in the
  * constructor and raises Elapsed on thread-pool threads. Each signal time is shifted by the
- * calibration offset. A tick goes out only when the second or the hour-minute differs from the
+ * calibration offset. A correction within SmoothRange reaches that offset gradually, a larger
+ * one at once. A tick goes out only when the second or the hour-minute differs from the
  * last one, so targets get about one tick per second. Start and Stop never touch the timer; they
  * only decide whether targets not marked Allways are called.
  */
@@ -18,10 +19,22 @@
     public class ClockSource
     {
         /// <summary>
-        /// This tick offset is added to every timer signal time. Calibration sets it to the given
-        /// time minus DateTime.Now, so a reference time 5 s ahead gives +50,000,000.
+        /// While a correction is worked in, the offset moves by the time between two signals
+        /// divided by this, so the clock runs a tenth slower or faster and never backward.
+        /// </summary>
+        private const long SmoothDivisor = 10;
+        /// <summary>
+        /// This tick offset is added to every timer signal time. It follows _targetDiff, either at
+        /// once or step by step.
         /// </summary>
         private long _ticksDiff;
+        /// <summary>
+        /// Calibration sets this to the given time minus DateTime.Now, so a reference time 5 s
+        /// ahead gives +50,000,000.
+        /// </summary>
+        private long _targetDiff;
+        private long _smoothRangeTicks;
+        private readonly object _diffLock = new object(); // guards the offsets and _lastSignalTicks
         private bool _onService;
         private List<IClockSupport> _targets; // クロック更新対象
         private Timer _timerClock;
@@ -31,6 +44,10 @@
         /// </summary>
         private int _lastSec = -1;
         private int _lastTime = -1;
+        /// <summary>
+        /// Uncorrected time of the previous timer signal.
+        /// </summary>
+        private long _lastSignalTicks;
 
         public ClockSource()
         {
@@ -41,6 +58,7 @@
                 Interval = 100,
             };
             _timerClock.Elapsed += TimerClock_Elapsed;
+            _lastSignalTicks = DateTime.Now.Ticks;
             _timerClock.Start();
         }
         public bool OnService
@@ -51,6 +69,47 @@
             }
         }
         
+        /// <summary>
+        /// Corrections up to this size are worked in gradually, larger ones apply at once. Zero,
+        /// the default, applies every correction at once. A new value counts from the next
+        /// Calibration.
+        /// </summary>
+        public TimeSpan SmoothRange
+        {
+            get
+            {
+                lock (_diffLock)
+                {
+                    return TimeSpan.FromTicks(_smoothRangeTicks);
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_diffLock)
+                {
+                    _smoothRangeTicks = value.Ticks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Correction still to be worked in; positive while the clock has to move ahead.
+        /// </summary>
+        public TimeSpan PendingAdjustment
+        {
+            get
+            {
+                lock (_diffLock)
+                {
+                    return TimeSpan.FromTicks(_targetDiff - _ticksDiff);
+                }
+            }
+        }
+
         public void Register(IClockSupport obj)
         {
             lock (_targets)
@@ -90,12 +149,44 @@
 
         public void Calibration(long ticks)
         {
-            _ticksDiff = ticks - DateTime.Now.Ticks;
+            lock (_diffLock)
+            {
+                _targetDiff = ticks - DateTime.Now.Ticks;
+                long change = _targetDiff - _ticksDiff;
+                if (change > _smoothRangeTicks || change < -_smoothRangeTicks)
+                {
+                    _ticksDiff = _targetDiff;
+                }
+            }
         }
 
         private void TimerClock_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ClockProc(e.SignalTime.AddTicks(_ticksDiff));
+            ClockProc(e.SignalTime.AddTicks(NextDiff(e.SignalTime.Ticks)));
+        }
+
+        private long NextDiff(long signalTicks)
+        {
+            lock (_diffLock)
+            {
+                // A signal time earlier than the previous one leaves the offset where it is.
+                long step = Math.Max(0L, signalTicks - _lastSignalTicks) / SmoothDivisor;
+                _lastSignalTicks = signalTicks;
+                long remaining = _targetDiff - _ticksDiff;
+                if (remaining > step)
+                {
+                    _ticksDiff += step;
+                }
+                else if (remaining < -step)
+                {
+                    _ticksDiff -= step;
+                }
+                else
+                {
+                    _ticksDiff = _targetDiff;
+                }
+                return _ticksDiff;
+            }
         }
 
         private void ClockProc(DateTime current)
